The equality check on the status information spells out every null combination by hand, twice over: once for the status string and once for the error list. The same four fields and properties are tested again and again, which makes the rule hard to read and easy to break. Please simplify this comparison so each rule is stated once, with every result staying exactly as it is today.

The comparison treats TotalStatus and ErrorInfoList with the same long pattern. A first condition detects that exactly one side is null and returns false, then a second condition establishes that both sides are non-null before calling Equals, nested inside another if that returns false. When both are null, neither condition fires and control simply falls through. So the case where two absent values are equal is never written down; I have to deduce it from what the other branches leave out. With two members that makes four outer conditions, and a slip in any one operand would be hard to spot in review.

For the string, the static String.Equals already expresses the whole rule: two nulls are equal, one null is unequal, and two strings are compared ordinally and case-sensitively, just as the instance Equals call does now. One negated call can therefore replace both string conditions. With m_TotalStatus null and obj.TotalStatus "OK", the present code enters the first condition and returns false; the static call yields false for that pair, so the method still returns false. With "OK" against "ok", the present code reaches the instance call and returns false, and the static call gives the same answer.

It is tempting to treat the list the same way with the static Object.Equals, but I do not want that. It would dispatch to the Equals that takes an object, whereas the present call passes an ErrorInfoList and probably binds to an overload declared for that type. If the object version is not overridden there, two separate lists with the same content would start to compare as unequal. I keep the call exactly as it is, with obj.ErrorInfoList as the receiver and this.m_ErrorInfoList as the argument, and reduce only the null handling around it.

For the list, a single test for either side being null is enough. Inside it the answer is whether both are null, and past it the result of the list's own Equals is the answer for the whole method, so the trailing return true is no longer needed. Given equal status strings, a null m_ErrorInfoList against a present list returns false today; in the new form the first test is met and the both-null expression is false. Two null lists fall through to true today, and the same expression then gives true. The comment above this part should also mention that two absent lists are equal, since the code now states it directly.

No caller should notice a difference, and the signature is untouched. A test should pin the null combinations for each member: both null, only this side null, only the other side null. It should add equal strings, strings that differ only in case, and two distinct list instances with matching and with differing content. The matching-content case matters most, because it would catch someone later swapping the typed list call for the static object one.

@@ -70,29 +70,15 @@
 			}
 			// The status string must match exactly, ordinal and case-sensitive; a null string
 			// equals only null.
-			if (m_TotalStatus == null && obj.TotalStatus != null ||
-				m_TotalStatus != null && obj.TotalStatus == null) {
+			if (!String.Equals(m_TotalStatus, obj.TotalStatus)) {
 				return false;
 			}
-			if (m_TotalStatus != null && obj.TotalStatus != null) {
-				if (!obj.TotalStatus.Equals(this.m_TotalStatus)) {
-					return false;
-				}
+			// Two absent lists are equal and a list on one side only means unequal; two lists
+			// compare through ErrorInfoList's own Equals.
+			if (m_ErrorInfoList == null || obj.ErrorInfoList == null) {
+				return m_ErrorInfoList == null && obj.ErrorInfoList == null;
 			}
-			// A list on one side only means unequal; two lists compare through ErrorInfoList's own
-			// Equals.
-			if ((m_ErrorInfoList == null && obj.ErrorInfoList != null) ||
-                (m_ErrorInfoList != null && obj.ErrorInfoList == null)){
-				return false;
-			}
-            if (m_ErrorInfoList != null && obj.ErrorInfoList != null)
-            {
-                if (!obj.ErrorInfoList.Equals(this.m_ErrorInfoList))
-                {
-                    return false;
-                }
-            }
-			return true;
+			return obj.ErrorInfoList.Equals(this.m_ErrorInfoList);
 		}
 		/// <summary>機器状態</summary>
 		[XmlElement("TotalStatus")]
